The swivel loop misbehaves when the gun turns quickly. Its eased direction is remembered in world space, so after a fast turn or flip the loop keeps pointing where it pointed before. Because the out-of-the-gun clamp only applies to the new target, that stale direction can point back into the stock for several updates. Meanwhile the ring and the strap end it returns sit inside the weapon. The loop should turn with the gun as the stud does, with only the swing towards the strap eased, and it should never point into the gun.

Each call to StrapEnd takes the point the strap heads towards and turns it into a unit direction from the anchor. If that direction has less than 0.2 along the gun's down direction, down is added so it tips out of the gun. The result is blended half way with the previous `_dir` using Slerp. That blended `_dir` then places the ring centre at 11 mm, orients the ring, and gives the returned strap end at 17.2 mm along it.

The weak point is the frame `_dir` lives in. It is a world-space vector carried from one call to the next, while the stud and the loop GameObject are parented to the gun. When the gun rotates between two calls, the stud turns with it at once. The remembered `_dir` does not turn; it still points where it pointed in the old world orientation.

The clamp cannot save this, because it only runs on the fresh target `dir`, before the blend. The Slerp result is used as it comes out. Take one endpoint that points out of the gun and another that, after the gun's turn, points into it. The halfway vector between them can easily point into it too.

A concrete case: the gun's down is world -Y and the loop hangs straight down, so `_dir` is (0, -1, 0). The gun then rolls 180° about its long axis in one step, so down becomes +Y, and the strap now pulls towards world +X. The target is (1, 0, 0). Its `into` is 0, so it is tipped to (1, 0.2, 0) normalised, which is about (0.981, 0.196, 0).

With the present lines, Slerp of (0, -1, 0) and (0.981, 0.196, 0) at 0.5 gives about (0.774, -0.634, 0). Against the new down that has an `into` of -0.634. The ring centre sits about 7 mm inside the gun, and the returned strap end, 17.2 mm along that direction, is about 10.9 mm inside it. The next call gives about (0.970, -0.242, 0) and the one after about (1.000, -0.024, 0). Only on the fourth call does the loop come back out. A sling fitted to a gun that is flipped or swung hard pokes through the stock for several updates. A flip that leaves the old and new directions almost opposite makes Slerp pick an arbitrary axis to turn about.

The fix that matches what a swivel physically is: keep the eased direction in the gun's own frame. The ring hangs on the stud, so a rotation of the gun carries the ring with it. Only the ring's swing towards the strap should lag. I store the eased direction as `_dirLocal`, gun-local. Each call converts the clamped world target into the gun's frame with InverseTransformDirection and blends half way there in that frame. It then converts back with TransformDirection to get the world direction used for placement and for the return value.

Both TransformDirection and InverseTransformDirection ignore scale, so the round trip is a pure rotation. A non-uniform or even zero gun scale cannot bend the direction or fill it with NaNs. I still normalise after each conversion to keep float drift from growing across many calls.

The guarantee that the loop stays out of the gun now follows from the clamp alone. Down is fixed in the gun's frame, since it comes from `_downLocal`. Every stored `_dirLocal` was itself a clamped target or a blend of such targets. The clamp leaves a target with at least about 0.196 along down: tipping a direction that lies along the surface gives 0.2 / 1.02. The halfway vector of two unit vectors a and b is (a + b) / |a + b|. Its component along down is at least (0.196 + 0.196) / 2, because |a + b| is at most 2. So each blend keeps at least that much along down, and by induction so does every later one.

For the same reason the old and new directions can never be opposite, since both lean out of the gun. The Slerp therefore always has a well-defined arc. I considered clamping the blended direction a second time instead of changing the frame. That would keep the loop out of the gun, but it would still let the ring lag behind a turning gun in world space and slide around the stud. It would also still hit the degenerate opposite-vector blend.

When the gun does not rotate between calls, converting into the gun's frame and back is the identity up to rounding. A gun that is only moved, or that stands still, gets the same sequence of loop directions and strap ends as today. The half-way-per-call easing and its dependence on how often StrapEnd is called stay as they are. That is a separate matter and the comment describing it stays true.

In the 180° example the new lines behave like this. The stored local direction is the gun's own down, which after the roll maps to world (0, 1, 0). Blending half way towards (0.981, 0.196, 0) gives about (0.634, 0.773, 0), with an `into` of 0.773. The ring and the strap end are already outside the gun on the first call after the flip, and they swing towards the strap over the following calls.

Within StrapEnd, every later use of `_dir` moves to a local world-space vector, `eased`, computed right after the blend. That covers the `across` projection and its fallback cross product, `normal`, the ring's position and rotation, and the returned point. The field declaration changes from `_dir` to `_dirLocal` with a comment saying which frame it is in. The comments above StrapEnd and at the blend get a short note on the gun frame, so they describe the new behaviour. The fallback axes for `across` stay world axes, as their comment says. The clamp already keeps the eased direction far enough from the gun's side that they should only come into play when side and down are badly chosen.

The constructor path still works without change. Build seeds the loop by calling StrapEnd towards the anchor plus down while `_hasDir` is false, so `_dirLocal` simply starts as the gun-local down. Sling keeps calling StrapEnd with its rope point, or with the front point plus down, and still receives a world-space point. Resize and Dispose do not touch the direction at all.

A test should build a Hardware on a plain transform and call StrapEnd a few times with a fixed target so the loop settles. It should then rotate the transform 180° about its long axis and call StrapEnd again. The returned point minus the anchor must have a positive dot product with the transformed down direction on every call, including the first one after the turn. A second case should call StrapEnd with a series of targets on an unrotated transform. The returned points must match the old world-space sequence to within rounding, which shows that a still gun sees no change in behaviour.

@@ -27,7 +27,9 @@
     private readonly Renderer _reference;
     private GameObject _stud, _loop;
     private MeshFilter _loopFilter;
-    private Vector3 _dir;
+    // The loop's eased direction, kept in the gun's own frame so the loop turns with the gun as
+    // the stud does.
+    private Vector3 _dirLocal;
     private bool _hasDir;
 
     public Hardware(Transform gunT, Vector3 anchorLocal, Vector3 sideLocal, Vector3 downLocal,
@@ -98,7 +100,7 @@
     }
 
     // The point the strap ends at. The loop turns towards where the strap goes, eased half way
-    // each call.
+    // each call in the gun's frame, so a turn of the gun carries the loop along at once.
     public Vector3 StrapEnd(Vector3 toward)
     {
         Vector3 anchor = Anchor();
@@ -113,29 +115,34 @@
         // A direction with less than 0.2 along down gets down added until it is about 0.2. A
         // direction lying along the surface tips out about 11 degrees.
         if (into < 0.2f) dir = (dir + down * (0.2f - into)).normalized;
-        // Half way per call, so how fast it turns depends on how often it is called.
-        _dir = _hasDir ? Vector3.Slerp(_dir, dir, 0.5f).normalized : dir;
+        // Half way per call, so how fast it turns depends on how often it is called. The easing
+        // runs in the gun's frame: the stud turns with the gun, so the loop does too, and only the
+        // swing towards the strap is eased. Both ends of the ease point out of the gun, so the
+        // eased direction does as well, even right after the gun has turned or flipped.
+        Vector3 dirLocal = _gunT.InverseTransformDirection(dir).normalized;
+        _dirLocal = _hasDir ? Vector3.Slerp(_dirLocal, dirLocal, 0.5f).normalized : dirLocal;
         _hasDir = true;
+        Vector3 eased = _gunT.TransformDirection(_dirLocal).normalized;
 
         // The gun's side is made square to the strap. When side runs along the strap, world axes
         // stand in.
-        Vector3 across = side - _dir * Vector3.Dot(side, _dir);
-        if (across.sqrMagnitude < 1e-6f) across = Vector3.Cross(_dir, Vector3.up);
+        Vector3 across = side - eased * Vector3.Dot(side, eased);
+        if (across.sqrMagnitude < 1e-6f) across = Vector3.Cross(eased, Vector3.up);
         if (across.sqrMagnitude < 1e-6f) across = Vector3.right;
         across.Normalize();
-        var normal = Vector3.Cross(across, _dir).normalized;
+        var normal = Vector3.Cross(across, eased).normalized;
 
         if (_loop != null)
         {
             var t = _loop.transform;
             // The ring centre sits half the ring's height plus 3 mm out from the anchor.
-            t.position = anchor + _dir * (LoopHalfHeight + StudGap);
+            t.position = anchor + eased * (LoopHalfHeight + StudGap);
             // The ring's height runs along the strap and its width across it.
-            t.rotation = Quaternion.LookRotation(normal, -_dir);
+            t.rotation = Quaternion.LookRotation(normal, -eased);
         }
         // Centre at 11 mm, plus 8 mm half height, less the 1.8 mm tube, puts the end on the inside
         // of the ring's far edge at 17.2 mm.
-        return anchor + _dir * 0.0172f;
+        return anchor + eased * 0.0172f;
     }
 
     public void Dispose()
